In the points mall, a slot's price looks the same whether or not the player has enough championship points, so they only find out by clicking. Show the price in a distinct colour, red unless set otherwise in the inspector, while the points fall short. It should follow changes in the points, and keep its usual colour when championship data is unavailable. Clicking must behave as before.

The only place where the slot weighs the player's points against the price is the click handler, which tests mypoint >= consumNumber and sends the exchange request when that holds. Update is empty, so nothing on the slot reflects the answer beforehand. Both numbers are within reach while the slot is on screen; the slot just never uses them until it is clicked.

I could set the colour once when the slot is filled, but that goes stale: a successful exchange lowers the points, and whether the mall refills its slots afterwards would have to be checked. Update is already there and unused, so I do the comparison in it. That means fetching the championship data every frame for each slot. The getter probably just hands back a stored object, but this should be confirmed. The label itself is written only when the answer flips, so a steady state costs one comparison and no label work.

The label's normal colour belongs to the prefab, and I don't want to hard-code it or add a second setting that could disagree with it. So I remember the label's current colour at the moment it turns short and put that back when the points suffice again. Refilling the slot with another entry also works: the flag still says which colour is showing, and the next Update settles it for the new price. The warning colour is a public field starting at red, so a prefab saved without it should get red and a designer can change it. The comparison moves into one small private method used by both the click and the colour, because a price shown as affordable that then refuses the click would be worse than no hint at all.

Take a price of 15000. With 12000 points the label today keeps its ordinary colour, and a click logs the event and then fails the comparison. With the new lines the label turns red on the next Update, and the click goes exactly the same way. With 15000 points the comparison is inclusive, so the price keeps its normal colour and the click still sends the request. If the points then drop to 0, the price turns red without the slot being refilled.

Two cases need care. A slot that has not been filled has no entry to compare, so Update leaves early. When there is no championship data, I treat the price as not short, since claiming the player lacks points would be a guess. A test should pin down the boundary at equality, the return to the exact original colour after going short and back, the missing-data case, and a refill from an expensive entry to a cheap one. It is also worth checking that nothing else, such as a button tween, drives the price label's colour.

@@ -10,16 +10,45 @@
     public UISprite[] interalGoodsSprite;
     public UILabel integralGoodsPrice;
 
+    // Price colour while the player's championship points do not cover the price.
+    public Color shortPriceColor = Color.red;
+
     private IntegrationMallData integralData;
+    // The label's own colour, kept while shortPriceColor is showing.
+    private Color normalPriceColor;
+    private bool isPriceShort = false;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// The points can change while the mall is open, so the price colour is checked once per frame.
+	// The label is only written when the answer changes.
 	void Update () {
-	
+        if (integralData == null)
+        {
+            return;
+        }
+        ChampionShipsSeverData _championShipsData = ChampionShipsSeverData.getChampionShipsServerData();
+        // Without championship server data the price keeps its normal colour.
+        bool _isShort = _championShipsData != null && !HasEnoughPoints(_championShipsData);
+        if (_isShort == isPriceShort)
+        {
+            return;
+        }
+        if (_isShort)
+        {
+            normalPriceColor = integralGoodsPrice.color;
+        }
+        integralGoodsPrice.color = _isShort ? shortPriceColor : normalPriceColor;
+        isPriceShort = _isShort;
 	}
+
+    // Shared by the price colour and OnClick, so both always agree.
+    private bool HasEnoughPoints(ChampionShipsSeverData _championShipsData)
+    {
+        return _championShipsData.mypoint >= integralData.consumNumber;
+    }
 
     public void SetIntegralShopData(IntegrationMallData _integralData)
     {
@@ -124,7 +153,7 @@
             return;
         }
         ToolsUtil.userEvent("15", "clickIntegralExchange", "id_" + integralData.id, "0");
-        if (_championShipsData.mypoint >= integralData.consumNumber)
+        if (HasEnoughPoints(_championShipsData))
         {
             // Sends the cost and the entry id as a string. The points shown are not changed here.
             ServerMidRequestControl.useIntegralExchange(integralData.consumNumber, integralData.id.ToString());
